The start-screen tests check most controls in one direction only. Muting is covered, but unmuting is not. The privacy page is opened and closed once, but never reopened. A second escape restores time, yet nobody checks that audio resumes. The terms-popup test never shows escape reaching the quit dialog afterwards. The promo test switches the device online and leaves it that way. A control that works once and then sticks, or a pause that never lifts, would pass today. Each reversible control should be switched back and checked in its restored state.

The file drives the Start and Boot scenes through the host's Game object and checks the visible state after taps, keys and waits. Many of the controls it covers can be undone: the music buttons, the privacy page, the escape dialog, the terms popup and network reachability. The tests mostly follow each of these one way and stop. I want every switch that can be reversed to be reversed in a test, with the restored state asserted, so that a control stuck in its second state is caught.

The music test taps MusicOff and then asserts that AudioListener.volume is 0, that MusicOn is touchable and MusicOff is not. It then taps Play, checks that no "sound:" line is logged, and waits for SelectLevel. MusicOn is never tapped. If MusicOn hid itself without bringing the volume back, or never showed MusicOff again, nothing in the file would fail. Right now, after "tap MusicOff" the volume is 0 and the test moves on. In the new case, a following "tap MusicOn" must bring the volume to 1, make MusicOff touchable and MusicOn untouchable.

I give the unmute path its own test and leave the existing one alone, because that test's later assertions depend on music staying muted through the loading screen. The new test runs two full round trips. A second MusicOff must mute again, which catches a button that only works on its first tap. After the final MusicOn it taps Play and waits 1.1 s, the same timing the muted test uses to reach the loading screen. Then it asserts that at least one "sound:" line appears. That is the mirror of the existing DoesNotContain check. Without it, the muted test could pass just because no sound ever gets logged.

In the privacy test, openPrivacy shows policy and a tap on policy hides it, and only once. I add a second open and close straight after the first, before the link taps. When the two link taps run, the page is closed just as it is today, so the existing URL-prefix checks see the same state as before.

The escape test checks that the first escape sets Time.timeScale to 0 and AudioListener.pause to true. After the second escape it checks only that the dialog is gone and timeScale is back to 1. AudioListener.pause is not checked on the way back. Today the value after the second escape could still be true and the test would pass. The new assertion expects false. The comment above the asserts says a second escape "restores timeScale 1". I extend it to say audio resumes too, so it stays accurate.

The terms test creates a TermOfUse object named TermOfUse1 at run time. It presses escape and checks that the popup is hidden and time still runs at 1. It never shows what happens after the popup is gone. A handler that keeps taking escape for a hidden popup would leave the player unable to reach the quit dialog. I add a separate test that repeats the setup. It also asserts that the first escape does not open DialogQuit. The second escape must open the dialog with timeScale 0, and a third must close it with timeScale 1 and audio unpaused. I keep it separate so the original test stays a precise statement of the first escape alone.

There is one edge I am relying on. The escape handler probably looks for active TermOfUse objects, for example through GameObject.Find, which skips inactive objects. That is what would let a hidden popup fall through to the dialog. This still has to be checked against the handler. If it instead finds components on inactive objects too, the new test will show that, and that behaviour is exactly what the test is meant to expose.

The promo test sets Application.internetReachability to ReachableViaLocalAreaNetwork and never sets it back. The offline half depends on reachability being unset "before reachability is set". Because the online value stays set after the test, a test that later creates a Start scene offline would probably see the icon. So the test should go offline again, open Start once more and assert that xmlImage is inactive. That both checks the reverse path and restores the state the offline half depends on.

To do that cleanly, the online Game cannot still be alive when the second offline Game is made. Today it is a using declaration, so it lives until the method ends. I turn it into a using statement with a block. The lambda passed as extra stays exactly as it is, with the same LoadXmlImage lookup, sprite and GooglePlayId. The three assertions and the 0.1 s wait move inside the block unchanged. After the block closes, I set reachability to NotReachable and open a new Start. That value is probably the enum's zero value and so the same as the unset state the offline half starts from; the assertion on xmlImage.activeSelf being false will show it if not. The existing checks on the store URL and on the icon being gone 0.1 s after the tap are untouched.

I considered a shared helper that flips each control and checks both sides. The controls differ too much for one to help: a key, a pair of buttons, a popup created at run time, and a platform setting. A helper would hide what each test asserts. Plain inline steps match how the rest of the file is written, with game.Do strings and direct asserts.

The class summary explains how each test builds its own Game and what the extra callback is for. I add one sentence saying that where a control can be switched both ways the tests switch it back, so a reader knows why the extra steps exist. I do not rename any existing test and I drop no assertion. The only existing test whose structure changes is the promo one, and only in how long the online Game lives.

The new expectations are: MusicOn restores a volume of 1 and swaps the buttons back; a second round trip behaves like the first; the loading screen logs a sound line once music is on again; the privacy page reopens after being closed; audio is unpaused after the quit dialog closes; escape reaches the quit dialog once the terms popup is gone; and the promo icon is hidden again after going offline. Each one pairs with a forward check that already exists in the file.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each test builds its own Game on the named scene. The extra callback sets state after the
-	/// scene exists and before its first assert.
+	/// scene exists and before its first assert. Where a control can be switched both ways, the
+	/// tests switch it back as well and check the restored state.
 	/// </summary>
 	public class StartTests
 	{
@@ -75,11 +76,38 @@
 		}
 
 		[Fact]
+		public void MusicOnUnmutesAndSwapsTheButtonsBack()
+		{
+			using Game game = new Game("Start");
+			game.Do("tap MusicOff");
+			Assert.Equal(0, AudioListener.volume);
+			game.Do("tap MusicOn");
+			// MusicOn undoes MusicOff: the volume is back to 1 and MusicOff is the touchable one.
+			Assert.Equal(1, AudioListener.volume);
+			Assert.True(game.CanTouch("MusicOff"));
+			Assert.False(game.CanTouch("MusicOn"));
+			// A second round trip behaves the same, so the buttons do not stick after one use.
+			game.Do("tap MusicOff");
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(game.CanTouch("MusicOn"));
+			game.Do("tap MusicOn");
+			Assert.Equal(1, AudioListener.volume);
+			game.Do("tap Play", "wait 1.1");
+			// With music on again, the loading screen logs at least one "sound:" line.
+			Assert.Contains(Player.Log, line => line.StartsWith("sound:"));
+		}
+
+		[Fact]
 		public void PrivacyPageOpensClosesAndLinks()
 		{
 			using Game game = new Game("Start");
 			game.Do("tap openPrivacy");
 			// openPrivacy shows policy, and tapping policy itself hides it again.
+			Assert.True(game.CanTouch("policy"));
+			game.Do("tap policy");
+			Assert.False(game.CanTouch("policy"));
+			// Closing does not break the button: openPrivacy shows the page again.
+			game.Do("tap openPrivacy");
 			Assert.True(game.CanTouch("policy"));
 			game.Do("tap policy");
 			Assert.False(game.CanTouch("policy"));
@@ -96,12 +124,13 @@
 			game.Do("key escape");
 			Assert.True(game.CanTouch("DialogQuit"));
 			// Opening the dialog sets Time.timeScale to 0 and pauses audio; a second escape
-			// restores timeScale 1.
+			// restores timeScale 1 and resumes audio.
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(AudioListener.pause);
 			game.Do("key escape");
 			Assert.False(game.CanTouch("DialogQuit"));
 			Assert.Equal(1, Time.timeScale);
+			Assert.False(AudioListener.pause);
 			// Escape opens the dialog again, and tapping DialogQuit quits within 1 s, setting
 			// Player.Quit and logging "quit".
 			game.Do("key escape", "tap DialogQuit", "wait 1");
@@ -123,25 +152,52 @@
 		}
 
 		[Fact]
+		public void EscapeReachesTheDialogOnceTheTermsPopupIsHidden()
+		{
+			using Game game = new Game("Start");
+			GameObject terms = new GameObject("TermOfUse1");
+			terms.AddComponent<TermOfUse>();
+			game.Do("key escape");
+			Assert.False(terms.activeSelf);
+			Assert.False(game.CanTouch("DialogQuit"));
+			// With the popup already hidden, the next escape falls through to the quit dialog.
+			game.Do("key escape");
+			Assert.True(game.CanTouch("DialogQuit"));
+			Assert.Equal(0, Time.timeScale);
+			// A third escape closes the dialog, lets time run and resumes audio.
+			game.Do("key escape");
+			Assert.False(game.CanTouch("DialogQuit"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(AudioListener.pause);
+		}
+
+		[Fact]
 		public void PromoIconHidesOfflineAndOpensItsStorePageOnline()
 		{
 			// Before reachability is set, the promo icon is inactive.
 			using (Game offline = new Game("Start"))
 				Assert.False(offline.Object("xmlImage").activeSelf);
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			using Game online = new Game("Start", extra: () =>
+			using (Game online = new Game("Start", extra: () =>
 			{
 				// The sprite and store id are set in extra, before the screen shows the icon.
 				LoadXmlImage promo = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
 				promo.mySprite = new Sprite();
 				promo.GooglePlayId = "promo.app";
-			});
-			Assert.True(online.CanTouch("xmlImage"));
-			online.Do("tap xmlImage");
-			Assert.True(online.Saw("open url: market://details?id=promo.app"));
-			online.Do("wait 0.1");
-			// 0.1 s after the tap, Object returns null for xmlImage, so the icon is gone.
-			Assert.Null(online.Object("xmlImage"));
+			}))
+			{
+				Assert.True(online.CanTouch("xmlImage"));
+				online.Do("tap xmlImage");
+				Assert.True(online.Saw("open url: market://details?id=promo.app"));
+				online.Do("wait 0.1");
+				// 0.1 s after the tap, Object returns null for xmlImage, so the icon is gone.
+				Assert.Null(online.Object("xmlImage"));
+			}
+			// Going offline again hides the icon on the next visit to Start, and leaves
+			// reachability unset as the offline half above found it.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			using Game offlineAgain = new Game("Start");
+			Assert.False(offlineAgain.Object("xmlImage").activeSelf);
 		}
 	}
 }
